WebHttpSecurity exposes its mode only as the WCF enum, so a late-bound or scripting caller that has just text must first get hold of the enum type. Let callers work with the mode by its name: read and set it on an existing wrapper through ModeName, start a new wrapper with FromModeName, and list the accepted names with GetModeNames. Names should match regardless of case. Anything that is not a mode name, numbers included, should fail with an ArgumentException that lists the valid names and leave the current mode alone. Existing members and dispatch numbers must stay as they are.

The wrapper exists so that the mode and transport settings can be reached through dispatch-numbered members. Mode, at dispatch number 0, is typed as clr.WebHttpSecurityMode, and both accessors simply forward the enum value to the held object. That is convenient for compiled C# with System.ServiceModel referenced. It is less so for a caller that goes through dispatch numbers, which typically has a string from a script or a configuration value and no easy way to name a .NET enum member.

The same gap shows up at creation. The parameterless constructor makes a fresh clr.WebHttpSecurity and takes nothing, so picking a mode always means constructing first and then assigning an enum value. I want text to work in both situations, and I want a caller to be able to ask which texts are valid, because otherwise the names have to be looked up in the framework documentation.

The central choice is to add a ModeName property beside Mode and leave Mode itself alone. Changing the type of Mode to string would break every caller that reads or assigns the enum today. With a second property, both views sit on the same held object: setting ModeName writes to _WebHttpSecurity.Mode, so reading Mode afterwards reflects it, and the other way round. No separate copy of the name is stored, so the two cannot drift apart.

For creation I first consider a constructor taking a string. That has a real cost: there is already a one-argument constructor taking a clr.WebHttpSecurity, and a call passing a bare null literal compiles against it now. A string overload would make that call ambiguous. A static FromModeName avoids this and also says plainly what its argument means. It builds on the parameterless constructor and the new property, so there is one path for interpreting a name.

Interpreting the name deserves care. Enum.TryParse looks like the obvious tool, but it is too generous here: it accepts numeric text, even numbers that match no member, and comma-separated combinations. For a security mode I would rather have a typo or a stray number rejected than turned into something. So the helper compares the text with each entry of Enum.GetNames, using an ordinal comparison that ignores case, and calls Enum.Parse only on the name it has matched. The list comes from the enum itself, so nothing has to be kept in step by hand.

Take "transport" as an example. Under the present lines there is no member that accepts it, and assigning it to Mode does not compile. Under the new lines, setting ModeName to "transport" matches the enum name Transport, Mode becomes clr.WebHttpSecurityMode.Transport, and ModeName reads back as "Transport", in the framework's spelling and not the caller's. Now take "1". Enum.TryParse would quietly give Transport for it, while the new helper finds no name equal to "1" and throws an ArgumentException.

Failure has to be clean. The setter evaluates the helper before it assigns, so an unknown name throws while the held object still has its earlier mode. With FromModeName the exception leaves before any wrapper is returned. Null and the empty string match no name and take the same route, so they need no branch of their own. I do not trim whitespace, so " None" is refused as well. The message quotes the text received and joins the valid names, which should be enough for a script author to correct the call.

GetModeNames returns the same names the helper compares against. It is an instance method, although it reads no instance state, because the members that carry dispatch numbers here are instance members and that is how a late-bound caller would reach it. Enum.GetNames hands back an array the caller may alter without affecting later matching. The two new instance members take dispatch numbers 13 and 14, following the 12 used by AsClrObject, so no existing number moves.

On the WebHttpBinding side, the Security getter casts the raw security object to this wrapper. Since a wrapper built from a held object writes through to that object, setting ModeName on what the binding returns changes the binding's own security mode, just as setting Mode does. That cast keeps compiling, because I add no conversion operators. The header comment describes what the wrapper offers, so it should mention access by name too.

Tests should pin down that each entry from GetModeNames round-trips through ModeName and agrees with Mode, and that a differently cased name is accepted and read back in the enum's spelling. They should also check that "1", "None, Transport", an empty string and null each throw ArgumentException with the mode unchanged. One more should wrap an existing clr.WebHttpSecurity, set ModeName, and look at the raw object's Mode, since writing through is what makes this useful on a binding.

@@ -2,7 +2,8 @@
  * Wraps a WCF WebHttpSecurity so its mode and transport settings can be read and written through
  * dispatch-numbered members. The wrapper holds one security object and forwards each member to it.
  * Implicit operators convert to and from the raw object and a ClrObject, turning null into null. A
- * wrapper built from a held security object writes through to that same object.
+ * wrapper built from a held security object writes through to that same object. The mode can also be
+ * read, written and chosen at creation by its name, for callers that have text and not the enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,15 @@
             _WebHttpSecurity = new clr.WebHttpSecurity();
         }
 
+        /// <summary>
+        /// Creates a new security object whose mode is the one with the given name. This is a
+        /// method and not a constructor, so that passing null to the constructor stays unambiguous.
+        /// </summary>
+        public static WebHttpSecurity FromModeName(string modeName)
+        {
+            return new WebHttpSecurity { ModeName = modeName };
+        }
+
         public static implicit operator WebHttpSecurity(clr.WebHttpSecurity webHttpSecurity)
         {
             return webHttpSecurity == null ? null : new WebHttpSecurity(webHttpSecurity);
@@ -53,11 +63,40 @@
             return webHttpSecurity == null ? null : webHttpSecurity._WebHttpSecurity.AsClrObject();
         }
 
+        /// <summary>
+        /// Matches against the names only. Enum.TryParse would also take numbers and
+        /// comma-separated lists, which are more likely mistakes than a chosen security mode.
+        /// </summary>
+        private static clr.WebHttpSecurityMode ParseModeName(string modeName)
+        {
+            var names = Enum.GetNames(typeof(clr.WebHttpSecurityMode));
+            foreach (var name in names)
+            {
+                if (string.Equals(name, modeName, StringComparison.OrdinalIgnoreCase))
+                    return (clr.WebHttpSecurityMode)Enum.Parse(typeof(clr.WebHttpSecurityMode), name);
+            }
+
+            throw new ArgumentException(
+                "'" + modeName + "' is not a security mode. Valid names: " + string.Join(", ", names) + ".",
+                nameof(modeName));
+        }
+
         [DispId(0)]
         public clr.WebHttpSecurityMode Mode
         {
             get => _WebHttpSecurity.Mode;
             set => _WebHttpSecurity.Mode = value;
+        }
+
+        /// <summary>
+        /// The same setting as Mode, by name. The setter ignores case and throws ArgumentException
+        /// for anything that is not a mode name, leaving the current mode in place.
+        /// </summary>
+        [DispId(13)]
+        public string ModeName
+        {
+            get => _WebHttpSecurity.Mode.ToString();
+            set => _WebHttpSecurity.Mode = ParseModeName(value);
         }
 
         [DispId(1)]
@@ -115,5 +154,12 @@
         [DispId(12)]
         public ClrObject AsClrObject()
             => _WebHttpSecurity.AsClrObject();
+
+        /// <summary>
+        /// The names that ModeName and FromModeName accept.
+        /// </summary>
+        [DispId(14)]
+        public string[] GetModeNames()
+            => Enum.GetNames(typeof(clr.WebHttpSecurityMode));
     }
 }
